When a quest condition is unlinked, its hash is taken out of the entries for the events and conditions it depends on, but an entry left with no hashes stays in the lookup map. Over time both QuestEventHandler maps fill up with ids nothing waits for, and a key check still answers yes for them. Once the last hash under an id has been unlinked, that id should no longer be a key in the map. This should hold for events and conditions, in the need block and the sub need block alike. Entries that still list other hashes must stay.

The job of this event is to make QuestEventHandler forget one quest condition. For each required event id it looks in eventsToQuestCondition, and for each required condition id it looks in conditionToQuestCondition; if the key exists and its collection contains qchash, the hash is removed. That is where it stops. The comment above the first loop even says that the key stays in the map when its collection ends up empty, so the leftover is a known effect of the present logic.

I consider that leftover a bug, because the presence of a key is what this code itself uses as the sign that something is linked under an id. ContainsKey is the first question each of the four loops asks. After the last condition waiting on an event is unlinked, the honest answer is no, but the map says yes and hands out an empty collection. The number of such dead entries is bounded only by how many distinct ids have ever been linked, so they can pile up as conditions come and go.

Take qchash 501 and a need block that requires events 7 and 9. Suppose eventsToQuestCondition holds only 501 under 7, and both 501 and 502 under 9. With the present lines, the run leaves 7 pointing to an empty collection and 9 pointing to 502 alone. With the new lines, 9 ends up exactly the same, but 7 is gone and ContainsKey(7) returns false. The condition map behaves identically: if 501 was the only hash under condition 30, key 30 disappears along with it.

The fix is to look at the collection's Count straight after the hash has been removed and, when it is zero, remove the key from the map. I keep this inside the branch where the hash was actually found. If the hash is not under an id, nothing is touched today, and I want that to stay true: an empty collection that some other code put there is not this event's to judge. Only an entry that this very removal has emptied gets dropped.

The same nested check stands four times, once per map for each of the two blocks. Putting a third level into all four copies would work, but the rule would then live in four places and one of them could easily drift. So I move the check into two small private methods, unlinkFromEvent and unlinkFromCondition, and each loop simply calls the right one with its id. The loops keep their order and their null checks on the id lists, so the events of a block are still handled before its conditions.

I did consider a single helper that takes the map as a parameter. It would save one method, but its signature would have to spell out the concrete type of the two maps, which is declared in QuestEventHandler and otherwise of no concern here. Two methods that go to their map by name, as the loops do now, avoid tying this class to that declaration. The other option is to leave the empty entries alone and sweep them up elsewhere, but the moment an entry becomes empty is known exactly here, so a separate sweep would only add work and a second place to maintain.

Repeated ids need a thought, since a key can now vanish in the middle of a run. If event 7 occurs twice in a block, or in both the need block and the sub need block, the first pass may drop key 7. The second pass then asks ContainsKey(7), gets false and moves on, so the indexer is never reached for a missing key. Within one call, the key is removed only after the last read of its collection. The foreach loops walk the id lists of the block and not the maps, so removing a key does not disturb the iteration that is in progress.

What could be affected is code elsewhere that reads these maps. Whatever links a condition must create the collection when the key is absent; it probably does so already, because an id has to be linked for a first time, but it still has to be checked. The same goes for any reader that indexes the maps without asking ContainsKey first, and for any code that might hold on to a collection across events and add to it later, since that collection may by then be detached from the map.

For callers nothing changes in how the event is used. QCConditionBlock enqueues a DeletingConditionLink with its hash, its need block and null as the sub need block, and that call compiles and unlinks the same hash as before. The only thing it can notice is the intended one, namely that ids with nothing left under them are no longer keys.

Two comments have to follow the behaviour. The one above the first loop states the opposite of what will be true, so it must now say that the key goes too once its collection is empty. The header comment describes only the removal of the hash, and I extend it so that a reader learns at the top that emptied entries are dropped as well.

A test should pin down both sides of the rule in each map: an id whose only hash is unlinked is no longer a key, while an id that also lists another hash keeps its key and that other hash. It should run this through the need block and through the sub need block. I would add one case where the same event id sits in both blocks and only our hash is listed, which must finish without an exception, and one where the hash is not under the id at all, which must leave the entry as it was.

@@ -1,7 +1,7 @@
 /*
  * Unlinks a quest condition, given by its hash, from the two lookup maps in QuestEventHandler. It
  * removes the hash from the entries keyed by each event and each condition that its need block and
- * its sub need block require.
+ * its sub need block require, and drops an entry from its map once no hash is left in it.
  */
 namespace feudals2
 {
@@ -31,17 +31,11 @@
                 if (needBlock.getNeededEvents() != null)
                 {
                     // For each required event id, for example 7, the hash is taken out of
-                    // eventsToQuestCondition[7]. The key itself stays in the map even when its
+                    // eventsToQuestCondition[7]. The key itself leaves the map as well when its
                     // collection ends up empty.
                     foreach (int numx in needBlock.getNeededEvents())
                     {
-                        if (QuestEventHandler.eventsToQuestCondition.ContainsKey(numx))
-                        {
-                            if (QuestEventHandler.eventsToQuestCondition[numx].Contains(qchash))
-                            {
-                                QuestEventHandler.eventsToQuestCondition[numx].Remove(qchash);
-                            }
-                        }
+                        unlinkFromEvent(numx);
                     }
                 }
                 if (needBlock.getNeededConditions() != null)
@@ -51,13 +45,7 @@
                     // condition the block depends on.
                     foreach (int numx2 in needBlock.getNeededConditions())
                     {
-                        if (QuestEventHandler.conditionToQuestCondition.ContainsKey(numx2))
-                        {
-                            if (QuestEventHandler.conditionToQuestCondition[numx2].Contains(qchash))
-                            {
-                                QuestEventHandler.conditionToQuestCondition[numx2].Remove(qchash);
-                            }
-                        }
+                        unlinkFromCondition(numx2);
                     }
                 }
             }
@@ -69,26 +57,51 @@
                 {
                     foreach (int numx3 in subNeedBlock.getNeededEvents())
                     {
-                        if (QuestEventHandler.eventsToQuestCondition.ContainsKey(numx3))
-                        {
-                            if (QuestEventHandler.eventsToQuestCondition[numx3].Contains(qchash))
-                            {
-                                QuestEventHandler.eventsToQuestCondition[numx3].Remove(qchash);
-                            }
-                        }
+                        unlinkFromEvent(numx3);
                     }
                 }
                 if (subNeedBlock.getNeededConditions() != null)
                 {
                     foreach (int numx2 in subNeedBlock.getNeededConditions())
                     {
-                        if (QuestEventHandler.conditionToQuestCondition.ContainsKey(numx2))
-                        {
-                            if (QuestEventHandler.conditionToQuestCondition[numx2].Contains(qchash))
-                            {
-                                QuestEventHandler.conditionToQuestCondition[numx2].Remove(qchash);
-                            }
-                        }
+                        unlinkFromCondition(numx2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the hash out of the entry of one required event. The entry is dropped when this
+        /// hash was the last one in it.
+        /// </summary>
+        private void unlinkFromEvent(int eventId)
+        {
+            if (QuestEventHandler.eventsToQuestCondition.ContainsKey(eventId))
+            {
+                if (QuestEventHandler.eventsToQuestCondition[eventId].Contains(qchash))
+                {
+                    QuestEventHandler.eventsToQuestCondition[eventId].Remove(qchash);
+                    if (QuestEventHandler.eventsToQuestCondition[eventId].Count == 0)
+                    {
+                        QuestEventHandler.eventsToQuestCondition.Remove(eventId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the entry of one required condition.
+        /// </summary>
+        private void unlinkFromCondition(int conditionId)
+        {
+            if (QuestEventHandler.conditionToQuestCondition.ContainsKey(conditionId))
+            {
+                if (QuestEventHandler.conditionToQuestCondition[conditionId].Contains(qchash))
+                {
+                    QuestEventHandler.conditionToQuestCondition[conditionId].Remove(qchash);
+                    if (QuestEventHandler.conditionToQuestCondition[conditionId].Count == 0)
+                    {
+                        QuestEventHandler.conditionToQuestCondition.Remove(conditionId);
                     }
                 }
             }
